When the image tip fails to load its picture, for example because of a dropped connection, it never recovers. The spinner keeps turning forever, the image never appears, and whoever opened the tip is never told. A failed load should be retried a few times, with a short pause between attempts. If every attempt fails, the spinner should stop, the caller should be told which image failed, and the caller should be able to have the tip hide itself. Callers that set none of this should get sensible retry behaviour without changing their code.

Today `OnOpen` does three things in order. It starts the spinner and hides `Img`. It recycles any previous `ResLoader`, allocates a fresh one and queues the network image with a callback. Then it applies drag and position and calls `LoadAsync`. The callback only acts when `success` is true: it sets the sprite and size, shows `Img`, pauses `loadingAnim` and hides `Loading`. When `success` is false nothing happens. The comment even says so: "On failure the spinner keeps running." Nothing ever tries the load again, so a single failed network request leaves the panel stuck showing a spinner until the user closes it.

The need is a real failure path. A failed load should be tried again a bounded number of times with a delay between tries. After the last failure the panel should stop pretending to load, and the opener should learn about it. These are properties of one particular tip, so they belong on `UIImageTipData` next to `imgPath`, `size` and `isDrag`. The action that builds this data fills those fields one by one from a dictionary. New fields with defaults therefore leave that code compiling and behaving as it does today, except that it gains retries.

I add four fields to the data class. `retryCount` defaults to 2 and means extra attempts after the first one. `retryDelay` defaults to 1 second. `hideOnFail` defaults to false, so a failed tip stays open with its close button usable. `onLoadFailed` is a `System.Action<string>` that receives `imgPath` once every attempt has failed. I pass `imgPath` rather than the full path because that is what the caller supplied and can recognise. I write `System.Action` in full so no new using is needed.

To retry, the load setup has to be callable more than once. Right now it lives inline in `OnOpen` and reads `mData.imgPath` to build `realPath` as a local. I move the loader allocation, the `Add2Load` call and `LoadAsync` into a `StartLoad` method, and keep `realPath` in a field that `OnOpen` computes once. `StartLoad` keeps the existing pattern of `loader?.Recycle2Cache()` followed by `ResLoader.Allocate()`. Each attempt therefore gets a clean loader, and the failed one goes back to the cache instead of piling up. Another option is to call `LoadAsync` again on the same loader. But I don't know whether a failed `ResLoader` can be reused, and a fresh one is what the file already does on every open.

Splitting the callback into `OnLoadSucceeded` and `OnLoadFailed` keeps `StartLoad` short. The success path keeps exactly what it does now: `Utility.GetSprite` on the texture, `SetNativeSize` when `mData.size == default` and otherwise `sizeDelta = mData.size`, then show `Img`, pause the spinner and hide `Loading`.

The delay uses `DOVirtual.DelayedCall` from DOTween, which the file already imports and uses through `DOTweenAnimation`. A coroutine would also work. But a coroutine stops when the GameObject is deactivated, and that interacts awkwardly with `Hide`. A tween handle is also easy to kill explicitly. I keep that handle in `retryTween`, so a pending retry can be cancelled.

Once loaders are replaced mid-flight, stale callbacks become a concern. A callback could arrive from a loader that has been recycled, either by a retry, by a reopen or by `OnClose`. Such a callback must not show an image or schedule another retry. `StartLoad` captures the loader it allocates as `current`, and the callback returns early when `loader != current`. `OnClose` already recycles the loader. I also set `loader` to null there and kill `retryTween`. A late failure callback after close is then ignored instead of starting a fresh loader on a closed panel. Nulling the loader also means the next `OnOpen` won't recycle the same instance a second time.

`OnOpen` needs per-open state reset. It kills any pending `retryTween` left from a previous open that never closed, and it sets `failedCount` to zero. Without that, the count from an earlier failed open would use up the retries of the next one. The spinner setup at the top stays as it is, and so do the drag and position lines set before loading. I reword that comment to say "before the first load", because `LoadAsync` now happens inside `StartLoad`. I rewrite the comment about the spinner running forever, which would otherwise become false.

`OnLoadFailed` increments `failedCount` and retries while `failedCount <= mData.retryCount`. With the default of 2, the first and second failures each schedule a retry, and the third failure gives up. That makes three attempts in total. A `retryCount` of 0 or a negative value gives up on the first failure, which is the natural reading of "no retries". When it gives up, it pauses `loadingAnim`, hides `Loading`, invokes `onLoadFailed` and finally calls `Hide()` if `hideOnFail` is set. Hiding comes after the callback so the caller is told before the panel goes away. `Img` is already inactive from `OnOpen`, so nothing broken is shown.

Take `imgPath` "a.png" as an example, where the first request fails and the second succeeds. Under the present lines the spinner turns indefinitely and `Img` stays hidden. Under the new lines, `failedCount` becomes 1, which is at most 2, so one second later `StartLoad` recycles the failed loader and allocates another. The second request succeeds, so `OnLoadSucceeded` shows the image at its native size (when `size` is zero) and the spinner stops. In a second example every request fails. Today that is again an endless spinner. With the change there are three attempts about one second apart. Then the spinner is hidden and `onLoadFailed` receives "a.png". The panel stays open unless `hideOnFail` is true.

I leave `OnHide` alone. Today a hidden panel keeps its loader running, and a pending retry will likewise still fire while hidden. The tween is not tied to the GameObject being active, so when the tip is shown again it is in whatever state the attempts reached. Only `OnClose` cancels work, which matches how the loader is already handled. `ClearUIComponents` needs no change because the new fields are not UI components.

A test should pin down several things. A failing path leads to exactly `retryCount + 1` attempts and then one `onLoadFailed` call with the original `imgPath`. After giving up, `Loading` is inactive and `Img` stays inactive. `hideOnFail` hides the panel. A success on a retry shows `Img` with the same sizing rules as a first-try success. Closing the panel during the retry delay must not produce another attempt or a callback. Reopening after a failed open must start counting from zero again. Tests that look up `UIImageTip/Img` keep working, since the hierarchy and the success path are unchanged.

@@ -16,11 +16,34 @@
 		public Vector2 position;
 
 		public bool isDrag = true;
+
+		/// <summary>
+		/// How many extra attempts are made after a failed load before giving up.
+		/// </summary>
+		public int retryCount = 2;
+
+		/// <summary>
+		/// Seconds to wait before each retry.
+		/// </summary>
+		public float retryDelay = 1f;
+
+		/// <summary>
+		/// Hide the panel once every attempt has failed.
+		/// </summary>
+		public bool hideOnFail = false;
+
+		/// <summary>
+		/// Called with imgPath once every attempt has failed.
+		/// </summary>
+		public System.Action<string> onLoadFailed;
 	}
 	public class UIImageTip : UIPanel
 	{
 		DOTweenAnimation loadingAnim;
 		ResLoader loader;
+		Tween retryTween;
+		string realPath;
+		int failedCount;
 		public const string Name = "UIImageTip";
 
 		[SerializeField]
@@ -51,42 +74,87 @@
 		{
 			mData = uiData as UIImageTipData ?? new UIImageTipData();
 
-			// The spinner runs and the image stays hidden until a load succeeds. On failure the
-			// spinner keeps running.
+			// The spinner runs and the image stays hidden until a load succeeds. A failed load is
+			// retried retryCount times; after the last failure the spinner stops.
 			Loading.gameObject.SetActive(true);
 			loadingAnim.DOPlay();
 
 			Img.gameObject.SetActive(false);
 			Img.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
-			// Each open gets a fresh loader, and the previous one is returned to the cache first.
+			retryTween?.Kill();
+			retryTween = null;
+			failedCount = 0;
+			// imgPath is relative to Global.imagePath.
+			realPath = Global.imagePath + mData.imgPath;
+
+			// Drag and position are set before the first load. The callback sets only sprite and size.
+			Img.GetComponent<UIDragItem>().enabled = mData.isDrag;
+            Img.rectTransform.anchoredPosition = mData.position;
+            StartLoad();
+		}
+
+		void StartLoad()
+		{
+			// Each attempt gets a fresh loader, and the previous one is returned to the cache first.
 			loader?.Recycle2Cache();
-			loader = ResLoader.Allocate();
-			// imgPath is relative to Global.imagePath.
-			var realPath = Global.imagePath + mData.imgPath;
-			loader.Add2Load(NetImageResUtil.ToNetImageResName(realPath), (success, res) =>
-			{
+			var current = loader = ResLoader.Allocate();
+			current.Add2Load(NetImageResUtil.ToNetImageResName(realPath), (success, res) =>
+			{
+				// A callback from a loader that has since been replaced or recycled is ignored.
+				if (loader != current)
+				{
+					return;
+				}
 				if (success)
 				{
-					Img.sprite = Utility.GetSprite(res.Asset as Texture2D);
-					if (mData.size == default)
-                    {
-						Img.SetNativeSize();
-                    }
-                    else
-                    {
-						Img.rectTransform.sizeDelta = mData.size;
-					}
-					Img.gameObject.SetActive(true);
-					loadingAnim.DOPause();
-					Loading.gameObject.SetActive(false);
+					OnLoadSucceeded(res.Asset as Texture2D);
+				}
+				else
+				{
+					OnLoadFailed();
 				}
 			}, true);
-
-			// Drag and position are set before LoadAsync. The callback sets only sprite and size.
-			Img.GetComponent<UIDragItem>().enabled = mData.isDrag;
-            Img.rectTransform.anchoredPosition = mData.position;
-            loader.LoadAsync();
+			current.LoadAsync();
+		}
+
+		void OnLoadSucceeded(Texture2D texture)
+		{
+			Img.sprite = Utility.GetSprite(texture);
+			if (mData.size == default)
+			{
+				Img.SetNativeSize();
+			}
+			else
+			{
+				Img.rectTransform.sizeDelta = mData.size;
+			}
+			Img.gameObject.SetActive(true);
+			loadingAnim.DOPause();
+			Loading.gameObject.SetActive(false);
+		}
+
+		void OnLoadFailed()
+		{
+			failedCount++;
+			if (failedCount <= mData.retryCount)
+			{
+				retryTween = DOVirtual.DelayedCall(mData.retryDelay, () =>
+				{
+					retryTween = null;
+					StartLoad();
+				});
+				return;
+			}
+
+			// Every attempt failed: stop the spinner, tell the opener and optionally hide.
+			loadingAnim.DOPause();
+			Loading.gameObject.SetActive(false);
+			mData.onLoadFailed?.Invoke(mData.imgPath);
+			if (mData.hideOnFail)
+			{
+				Hide();
+			}
 		}
 		
 		protected override void OnShow()
@@ -99,8 +167,11 @@
 
 		protected override void OnClose()
 		{
-			// Returns the loader to the cache when the panel closes.
+			// Stops any pending retry and returns the loader to the cache when the panel closes.
+			retryTween?.Kill();
+			retryTween = null;
 			loader?.Recycle2Cache();
+			loader = null;
 		}
 
 		protected override void ClearUIComponents()
